The gold stock page shows each slot's price, and the restock price, in the same colour whether or not the player can pay it. The player only finds out on tapping, when they are sent to another shop. Prices the player cannot currently afford should stand out on the page itself.

ShowStock fills each stock slot's price label with `info.pricevalue.ToString("n0")` and enables the button whenever quantity is left. It also writes `RefreshPrice()` into `lbl_refreshPrice`. Affordability is checked only after a tap. OnClickStock calls `HasGold(info.pricevalue)` and redirects through `MoveToNegShop`, and OnClickRefresh calls `HasDiamond(price)` and shows the diamond shop dialogue. Nothing on the page shows ahead of time which prices are out of reach.

I want to tint a price label when the player cannot pay it. I do not want to disable the button. The existing click paths deliberately lead a short player to the right shop, and disabling would cut that route off. Hard-coding white as the "normal" colour would change how the labels look today. So I capture each label's own colour in Awake, in `stockPriceColor` and `refreshPriceColor`. I add one inspector colour, `shortPriceColor`, which defaults to `Color.red`, for the unaffordable case. The stock colour is set once, after the if/else chain in the loop. An empty slot or a sold-out slot, which shows "UnableToBuy", always gets its original colour back, so a slot that changes state never keeps a stale red.

The loop runs only up to `count`, which is clamped to `lbl_stockPrice.Length`, so indexing `stockPriceColor[i]` is safe. ShowStock already runs after a purchase, after a bought restock, and from NotifyGetUserPlayerData while the stock page is shown. So the tint probably follows gold and diamonds as the server refreshes them, and no new refresh points are needed. A test should pin down these cases: a slot priced above the player's gold is red, the same slot is back in its laid-out colour once the player has enough gold, and a sold-out slot never turns red.

Example: an item priced 1500 gold while the player holds 1000. Today the slot reads "1,500" in its normal colour. After the change it reads "1,500" in `shortPriceColor`. For the restock, with shop_refresh_price 50 and refreshCount 1, the price is 100. A player whose diamonds do not cover 100 today sees "100" plainly. After the change "100" is tinted, and it turns back to the original colour as soon as `HasDiamond(100)` holds.

@@ -33,9 +33,21 @@
 	private STATE state = STATE.NONE;
 	private bool askingCycle = false;
 
+	// Colour of a price the player cannot pay now; the laid-out colours are kept for the others.
+	public Color shortPriceColor = Color.red;
+	private Color[] stockPriceColor;
+	private Color refreshPriceColor;
+
 	void Awake()
 	{
 		Initialize();
+
+		stockPriceColor = new Color[lbl_stockPrice.Length];
+		for (int i = 0; i < lbl_stockPrice.Length; ++i)
+		{
+			stockPriceColor[i] = lbl_stockPrice[i].color;
+		}
+		refreshPriceColor = lbl_refreshPrice.color;
 
 		for (int i = 0; i < topMenuButtons.Count; ++i)
 		{
@@ -254,9 +266,13 @@
 				lbl_stockPrice[i].text = info.pricevalue.ToString("n0");
 				btn_stock[i].isEnabled = true;
 			}
-		}
-
-		lbl_refreshPrice.text = RefreshPrice().ToString("n0");
+			lbl_stockPrice[i].color = (info == null || stock[i].item_quantity <= 0 || Singleton<TheLog_DataManager>.instance.HasGold(info.pricevalue))
+				? stockPriceColor[i] : shortPriceColor;
+		}
+
+		long refreshPrice = RefreshPrice();
+		lbl_refreshPrice.text = refreshPrice.ToString("n0");
+		lbl_refreshPrice.color = Singleton<TheLog_DataManager>.instance.HasDiamond(refreshPrice) ? refreshPriceColor : shortPriceColor;
 	}
 
 	/// <summary>
